The rental computation report data gives every partnership row its own number of decimal places for the partner percentage, so partners holding 33.125 and 50 are set up to show different precision in the same column. Callers should be able to ask for one shared precision across all partnership rows, wide enough that no percentage loses digits. Callers who do not ask must get exactly today's values.

PrintRentalComputation lets Rentals fill the report dataset, then walks RptPartnership and stores in PartnerPercentDecimalPlace whatever GetCount_DecimalPlace returns for that row's PartnerPercent. Each row is treated alone. With partners at 33.125 and 50, the first row gets 3 and the second gets 0, so a report that formats by that column probably prints 33.125 above a bare 50. Nothing in the method lets a caller ask for the rows to agree, because the only inputs are the tax id and the dataset.

I want the choice to sit with the caller, so I add a three-argument form of PrintRentalComputation with a boolean, and keep the two-argument form as a call to it with false. Changing the existing behaviour outright would alter reports for people who never asked for it. A separate overload is also safer than an optional parameter on the existing signature: the class derives from MarshalByRefObject, so callers may well be compiled separately, and the two-argument method has to go on existing for them.

The shared precision has to be the largest count among the rows. A fixed number of places would either cut digits off a long percentage or pad every short one for no reason, whereas the maximum is the smallest value that still shows each percentage in full. It is only known once all rows have been visited, so the first loop keeps storing the individual counts and tracks the maximum, and a second loop overwrites them only when alignment is requested. I keep the maximum in a local int taken from the helper's result and do not read it back from the column. PartnerPercent itself is never written; only the number of places to show changes.

For 33.125 and 50, the present code stores 3 and 0. The two-argument call still stores 3 and 0 afterwards, while the aligned call stores 3 and 3. For 33.3, 33.3 and 33.4 every count is already 1, so both forms give 1 on each row. An empty RptPartnership simply skips both loops, and whole-number percentages throughout leave the maximum at 0. The maximum covers the whole table, not groups of rows; if one dataset can hold several partnerships, they share one precision, which I think is acceptable for a single column but which still has to be checked against the report layout.

The opening comment says the method records how many places each percentage has, which is no longer the full story, so it needs to mention the shared count. The remark about the loop running after the fill also has to cover both loops. A test should pin down the mixed 33.125 and 50 case through both forms, put the longest percentage last so that the earlier rows prove the second pass happens, and confirm that PartnerPercent values are untouched.

@@ -4,7 +4,8 @@
  * forwarded to a new Rentals data access object that is disposed before the method returns. The
  * one piece of logic kept here is in PrintRentalComputation: after Rentals fills the report
  * dataset, it walks the partnership rows and uses GetCount_DecimalPlace to record how many decimal
- * places each partner percentage has. The class holds no fields, so calls share no state.
+ * places each partner percentage has or, when the caller asks for aligned percentages, the largest
+ * of those counts on every row. The class holds no fields, so calls share no state.
  */
 using System;
 using Tax.Common;
@@ -179,17 +180,42 @@
 
         public void PrintRentalComputation(int taxId, DsReport dsrent)
         {
-            using (Rentals rentals = new Rentals())
-            {
-                // Rentals must fill dsrent first, because the loop below reads whatever
-                // RptPartnership rows that call leaves in the table; the loop runs while the
-                // Rentals instance is still open but makes no further use of it.
+            PrintRentalComputation(taxId, dsrent, false);
+        }
+
+        /// <summary>
+        /// Fills the rental computation report and sets the decimal places of each partner
+        /// percentage. With alignPartnerPercent every partnership row gets the largest count found
+        /// in the table, so that the percentages show the same precision and none loses digits.
+        /// </summary>
+        /// <param name="taxId"></param>
+        /// <param name="dsrent"></param>
+        /// <param name="alignPartnerPercent"></param>
+        public void PrintRentalComputation(int taxId, DsReport dsrent, bool alignPartnerPercent)
+        {
+            using (Rentals rentals = new Rentals())
+            {
+                // Rentals must fill dsrent first, because the loops below read whatever
+                // RptPartnership rows that call leaves in the table; the loops run while the
+                // Rentals instance is still open but make no further use of it.
                 rentals.PrintRentalComputation(taxId, dsrent);
+                int maxDecimalPlace = 0;
                 foreach (DsReport.RptPartnershipRow rptP in dsrent.RptPartnership)
                 {
                     // Stores the number of digits after the point; for example, 33.125 gives 3 and
                     // 50 gives 0.
-                    rptP.PartnerPercentDecimalPlace = GetCount_DecimalPlace(rptP.PartnerPercent);
+                    int decimalPlace = GetCount_DecimalPlace(rptP.PartnerPercent);
+                    rptP.PartnerPercentDecimalPlace = decimalPlace;
+                    maxDecimalPlace = Math.Max(maxDecimalPlace, decimalPlace);
+                }
+
+                if (alignPartnerPercent)
+                {
+                    // The largest count is known only after every row has been visited.
+                    foreach (DsReport.RptPartnershipRow rptP in dsrent.RptPartnership)
+                    {
+                        rptP.PartnerPercentDecimalPlace = maxDecimalPlace;
+                    }
                 }
             }
         }
